The first MIROBEX skill hands out its big bullet even when the character cannot afford it. With too little SPA, a fresh press of fire 1 just drains SPA to zero and still spawns the bullet. The charge also has no real lifecycle. If the skill is cancelled mid-charge, a half-grown bullet is left in the scene. If the casting phase is re-entered while the button is held, it can touch a bullet that was never spawned. I want three things: a cast only when SPA covers the full cost, a cancelled charge that clears its bullet, and a charge that ends cleanly on release or completion.

Today SkillCast reads character.Direction and character.PlayerID straight away. On a fresh press of fire 1 it calls Initialization, which sets expandSpeed and spaCost, fetches the Character, pays SPA and rebuilds the rules. Then it asks the pool for a BigBullet. While the button is held and RuleComplete is false, the bullet widens in x and z and is snapped back to the owner's ground position. The SPA payment is clamped with Mathf.Min. Nothing ever checks whether the character could afford the cost, so the skill always fires.

Take an owner with SPA 4. Pressing fire 1 now leaves SPA at 0 and still spawns and grows the bullet. That makes the cost meaningless below 10. Under the new lines the same press leaves SPA at 4, no bullet appears and nothing grows. With SPA 25 both versions end at 15 and spawn the bullet, so affordable casts behave exactly as before.

The affordability check has to happen before Initialization runs, because Initialization is where the money is taken. That brings up an ordering problem. spaCost is only assigned inside Initialization, so on the first press the field would still be 0 and every check would pass. I give the field the initializer 10 and keep the assignment in Initialization as it is. Initialization is public and other code may rely on it paying the cost, so I leave its body alone. I only correct its comment: the clamp is now only a safety net for direct callers, because SkillCast never gets there without enough SPA.

The same ordering issue applies to character. SkillCast dereferences it before any Initialization call, so I fetch it at the top of SkillCast when it is still unset. The lookup is the same owner.owner.GetComponent<Character>() that Initialization already uses, so both paths end up with the same component.

For the lifecycle I track whether a charge is in progress with a single flag. It is set only after a paid spawn. The growth branch now runs only while that flag is up, which removes the case where fire 1 is held without a matching down event and bullet is still null. It also keeps RuleComplete from being read before Initialization has ever created it. When the button is no longer held, or RuleComplete turns true, the flag drops. The bullet then keeps the size it reached and stops following the owner. Since growth already stops once RuleComplete is satisfied today, the visible result of a full charge does not change.

I considered putting the cost check inside Initialization and having it return whether it paid. That would change the meaning of a public method and the clamp behaviour its comment documents. A separate private step that checks, initializes, spawns and raises the flag keeps Initialization compatible and puts the new rule in one place.

Decast is the phase where the cast is interrupted, and today it does nothing. With the new lines, a Decast during a charge deactivates the bullet and clears the flag. The pool probably hands out inactive objects again, so SetActive(false) is the least intrusive way to take the bullet out of play without guessing at a return method. I do not refund the SPA. It was spent on the attempt, and a refund would be a balance decision outside this task.

Exit clears the flag as well. Without that, a later Casting phase entered with the button still held would pick up the stale bullet and snap it back to the owner. The header comment describes the old unconditional cast and says nothing about release or cancellation, so it gets rewritten to match.

Tests should cover five cases. SPA below spaCost must leave SPA untouched and spawn nothing. SPA exactly equal to spaCost must spawn and leave 0. A charge in progress must stop growing as soon as fire 1 is released. A Decast mid-charge must leave the bullet inactive. A Casting call with fire 1 held but no down event must not throw.

@@ -1,9 +1,11 @@
 /*
- * A skill that fires one BigBullet from the pool. Its Casting phase calls SkillCast, which on a
- * fresh press of fire 1 reruns Initialization, paying the SPA cost and rebuilding the rules. It
- * then spawns the bullet at the owner's ground position, facing the owner's direction. While the
- * button is held and RuleComplete is not yet satisfied, the bullet widens in x and z by expandSpeed
- * a second and is put back at that position on each call.
+ * A skill that charges one BigBullet from the pool. Its Casting phase calls SkillCast, which on a
+ * fresh press of fire 1 checks that the owner has SPA for the full cost; if not, nothing happens.
+ * Otherwise it reruns Initialization, paying the SPA cost and rebuilding the rules, and spawns the
+ * bullet at the owner's ground position, facing the owner's direction. While the button is held
+ * and RuleComplete is not yet satisfied, the bullet widens in x and z by expandSpeed a second and
+ * is put back at that position on each call. Releasing the button or completing the charge leaves
+ * the bullet at its reached size; a Decast during the charge deactivates the bullet.
  */
 using UnityEngine;
 namespace Danmaku.MIROBEXCharacter
@@ -14,15 +16,16 @@
         private GameObject bullet;
         private Character character;
         private float expandSpeed;
-        private int spaCost;
+        private int spaCost = 10;
+        private bool charging;
         public void Initialization()
         {
             
             expandSpeed = 10;
             spaCost = 10;
             character = owner.owner.GetComponent<Character>();
-            // Takes at most the remaining SPA, so SPA never drops below zero: with SPA 4, the cost
-            // of 10 leaves 0.
+            // SkillCast only gets here once SPA covers the cost, so the full cost is taken. The
+            // clamp still keeps SPA from dropping below zero when Initialization is called directly.
             character.SPA = (character.SPA - Mathf.Min(character.SPA, spaCost));
             castTime = 2;
             RuleCast = new RuleTrue();
@@ -39,7 +42,7 @@
         }
         public override void Decast()
         {
-
+            CancelCharge();
         }
         public override void InActive()
         {
@@ -55,27 +58,54 @@
         }
         public override  void Exit()
         {
-
+            charging = false;
         }
         public void SkillCast() {
+            if (character == null)
+            {
+                character = owner.owner.GetComponent<Character>();
+            }
             Vector3 source = new Vector3(owner.owner.transform.position.x, 0, owner.owner.transform.position.z);
             Vector3 directionToCast = character.Direction;
 
             if (Controll.getFire1Down(character.PlayerID))
             {
-                Initialization();
-                bullet = ObjectPool.GetInstance().GetBullet("BigBullet", source,  GameSystem.GetRotationOfDirection(directionToCast));
+                StartCharge(source, directionToCast);
             }
-            if (Controll.getFire1(character.PlayerID))
+            if (!charging)
             {
-                if ((bool)RuleComplete == false)
-                {
-                    Vector3 tempBulletScale = bullet.transform.localScale;
-                    tempBulletScale = new Vector3(tempBulletScale.x + expandSpeed * Time.deltaTime, tempBulletScale.y, tempBulletScale.z + expandSpeed *Time.deltaTime);
-                    bullet.transform.localScale = tempBulletScale;
-                    bullet.transform.position = source;
-                }
+                return;
             }
+            if (Controll.getFire1(character.PlayerID) && (bool)RuleComplete == false)
+            {
+                Vector3 tempBulletScale = bullet.transform.localScale;
+                tempBulletScale = new Vector3(tempBulletScale.x + expandSpeed * Time.deltaTime, tempBulletScale.y, tempBulletScale.z + expandSpeed *Time.deltaTime);
+                bullet.transform.localScale = tempBulletScale;
+                bullet.transform.position = source;
+            }
+            else
+            {
+                // Released or fully charged: the bullet keeps its size and stops following the owner.
+                charging = false;
+            }
+        }
+        private void StartCharge(Vector3 source, Vector3 directionToCast)
+        {
+            if (character.SPA < spaCost)
+            {
+                return;
+            }
+            Initialization();
+            bullet = ObjectPool.GetInstance().GetBullet("BigBullet", source,  GameSystem.GetRotationOfDirection(directionToCast));
+            charging = true;
+        }
+        private void CancelCharge()
+        {
+            if (charging && bullet != null)
+            {
+                bullet.SetActive(false);
+            }
+            charging = false;
         }
     }
 }
